When the packet next to GRQ/cap is not a no-power packet, the TD_8_1_6 validation always reports DUT_NOT_RESPONDING with "Data Packets are sent after GRQ/cap packet", even if no such packet was captured at all. A run where data packets really continue should be reported as FAIL with that text. A capture with no neighbouring packet should stay DUT_NOT_RESPONDING but say the packet could not be captured, so testers can tell a broken requirement from an incomplete capture.

The check takes the neighbour of the GRQ/cap packet, held in prevQImsg, and passes only when it exists and its msgType is QI_NOPOWER_PACKET. Everything else falls into a single else branch, which records DUT_NOT_RESPONDING and the text "Data Packets are sent after GRQ/cap packet". The cause of the trouble is that this one branch covers two different findings: a neighbour of the wrong type, and no neighbour at all. The comment above the condition even treats a null as proof that data packets continued, which it is not.

Each finding ends up half wrong. If prevQImsg is null, the verdict is reasonable but the text claims packets that nobody captured. If prevQImsg exists with a type other than QI_NOPOWER_PACKET, the text is right but the verdict says the device did not respond, although there is a captured packet showing that the condition under test was not met. Today both inputs give exactly the same result and description, so whoever reads the report cannot tell whether to look at the behaviour or at the setup.

I split the branch in two. With a neighbour of another type, the parameter result becomes FAIL and keeps its present description, since that wording already fits. With a null neighbour, the result stays DUT_NOT_RESPONDING and the description becomes "Could not capture the packet next to GRQ/cap packet, Verify the setup and rerun". A no-power neighbour still satisfies the first condition and gets PASS as now. I considered only rewording the shared text to something vague enough for both cases, but that would hide the distinction the report needs and leave a violated requirement under a verdict meant for silence.

The condition for passing does not move, but the order of the tests matters: the second branch only needs to ask whether prevQImsg is non-null, because a no-power packet has already been taken by the first. Both branches still add just the parameter result. T_nopower has no valid starting point in either case, so I do not invent a measurement or an extra entry for it. The comment on the condition has to change too, because a null no longer means that data packets continued.

The visible difference is the verdict for continued data packets, which moves from DUT_NOT_RESPONDING to FAIL. Anything that counts or filters on verdicts will see that, and the overall result is probably derived from these entries, so that should be checked against a capture of each kind. A test should pin three cases: a no-power neighbour gives PASS, a neighbour of any other type gives FAIL with the existing text, and a missing neighbour gives DUT_NOT_RESPONDING with the new text. In the last two, exactly one parameter result should be added by the branch.

@@ -173,8 +173,9 @@
                         // the full capture, which this code names prevQImsg.
                         QIMsg prevQImsg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, GrqCapPkt, true, MsgDecodedEnum.General_Request_Packet);
                         // The check passes only when that neighbour exists and is a
-                        // QI_NOPOWER_PACKET; a null or any other type means data packets
-                        // continued.
+                        // QI_NOPOWER_PACKET. Any other type means data packets continued and
+                        // fails the check; a null means the capture holds no such neighbour, so
+                        // nothing can be concluded about the data packets.
                         if (prevQImsg != null && prevQImsg.msgType == (int)MsgType.QI_NOPOWER_PACKET)
                         {
                             qITestResultParam.UpdateTestResult(TestResult.PASS);
@@ -220,12 +221,23 @@
                                 qITest.AddTest(qITestResultObj);
                             }
                         }
+                        else if (prevQImsg != null)
+                        {
+                            // A packet was captured and it is not a no-power packet, so the
+                            // requirement itself is not met. T_nopower is not measured, so only
+                            // the parameter result is added.
+                            qITestResultParam.UpdateTestResult(TestResult.FAIL);
+                            qITestResultParam.UpdateTestDesc("Data Packets are sent after GRQ/cap packet");
+                            qITest.AddTest(qITestResultParam);
+                        }
                         else
                         {
-                            // On this branch T_nopower is not measured, so only the parameter
+                            // No neighbouring packet was captured, so the requirement could not be
+                            // judged. T_nopower is not measured here either, so only the parameter
                             // result is added.
                             qITestResultParam.UpdateTestResult(TestResult.DUT_NOT_RESPONDING);
-                            qITestResultParam.UpdateTestDesc("Data Packets are sent after GRQ/cap packet");
+                            qITestResultParam.UpdateTestDesc("Could not capture the packet next to GRQ/cap packet, " +
+                                "Verify the setup and rerun");
                             qITest.AddTest(qITestResultParam);
                         }
                     }
